A sender built over a caller-supplied stream refuses a retry as soon as its source has been handed out, even when the content sits entirely in memory and could simply be read again. A file sender has no such limit, so the same content survives a failed attempt or not depending on how it was supplied. Let in-memory sources be retried at any time, with each attempt sending exactly what the first one was given, starting from the position the stream had then. Streams of any other kind must keep today's answer.

StreamSender answers isRetrySupported with !m_bStarted, and getSource sets m_bStarted to true the first time it hands the source out. From then on the answer is false for good. The existing comment gives the reason: the same source object would be handed out again, by then already partly consumed. For a socket or a pipe that is right. For content in a byte array it is needlessly strict, because those bytes can be read as often as anyone likes.

The gap matters because File builds senders from supplied streams as well as from files, and the add, checkin and resync commands hold a Sender without caring which kind it is. The code that repeats a failed command probably asks isRetrySupported first and then calls prepareForRetry; I still have to check that order. If it holds, making those two methods truthful for in-memory content is enough, and no signature has to change.

The tempting test is markSupported, but it promises too little. A BufferedInputStream also returns true there, yet its mark is only good up to a read limit. A small limit lets reset fail after a long attempt, and a huge one makes the buffer grow towards the whole content. isRetrySupported has to answer before anyone knows how far the attempt got, so I want a type for which rewinding always works. ByteArrayInputStream is that type: it ignores the read limit, and its close has no effect. Copying every other stream into memory would widen support further, but it would impose a memory cost on callers who never retry, so I leave that alone.

The starting position needs care. A bare reset on a byte array stream goes back to its last mark, or to its initial position if nobody has marked it, and neither has to be where this sender began. A caller may have read a header before passing the stream in. So getSource marks the current position just before the first handout, and only while m_bStarted is still false, so that a second call in the same attempt cannot move the mark forward. The side effect is that a mark the supplier had set on such a stream is replaced, and I say so in the comment on getSender.

Rewinding the source is not sufficient by itself. m_stream holds the converted stream for the current attempt and stays set once getStream has built it. A converting reader can also have text buffered from the failed attempt. prepareForRetry therefore has to drop m_stream as well as reset the source, and then put m_bStarted back to false so that the next handout counts as a first one. The comment on m_stream names FileSender.close as the only place that clears it, so that needs mending too.

Take ten bytes in memory, sent without conversion, where the attempt fails after four. Today isRetrySupported returns false, and prepareForRetry does nothing, so a caller who went ahead anyway would continue at byte four. With the new lines the answer is true, prepareForRetry goes back to byte zero, and all ten bytes are sent again. If the caller had already consumed three bytes before building the sender, the mark sits at three and both attempts send the remaining seven.

Other sources keep their behaviour. For a FileInputStream, isRewindable is false, so isRetrySupported is still true before the handout and false after it, no mark is placed, and prepareForRetry still does nothing. A null source also fails the type test, so getSource returns null as before. Calling prepareForRetry before anything has started leaves an in-memory source untouched, since there is nothing to rewind.

Tests should read part of an in-memory sender, prepare a retry and compare the second full read with the first, once for binary content and once with end-of-line conversion, so that a stale m_stream would show up. Another should start from a stream that is already partly read, and one should retry twice in a row. A last one should pin that a stream of another type, including a BufferedInputStream, still refuses a retry once it has been handed out.

@@ -5,7 +5,8 @@
  * InputStream. computeCompareMD5 hashes that converted stream, and computeSyncMD5 hashes the raw
  * file. The Sender classes wrap either a file or a caller-supplied stream and build the converted
  * stream lazily, once per attempt; FileSender can start over for a retry by reopening the file,
- * and StreamSender can start over only until its source has been handed out.
+ * and StreamSender can start over by rewinding a source that is held in memory. With any other
+ * source it can start over only until that source has been handed out.
  */
 using System;
 
@@ -103,6 +104,11 @@
 				);
 		}
 
+		/// <summary>
+		/// Wraps a caller-supplied stream, which is sent from its current position. A
+		/// java.io.ByteArrayInputStream can be retried at any time; the sender uses the mark of
+		/// such a stream for this, replacing any mark set before.
+		/// </summary>
 		internal static Sender getSender(java.io.InputStream source, bool bIsBinary, bool bUsesKeywords, bool bConvertEOL)
 		{
 			java.io.InputStream theSource = source;
@@ -153,7 +159,8 @@
 			private bool m_bConvertEOL;
 			/// <summary>
 			/// The converted stream for the current attempt; null until getStream builds it, and
-			/// reset by FileSender.close.
+			/// reset by FileSender.close and, when it rewinds its source, by
+			/// StreamSender.prepareForRetry.
 			/// </summary>
 			protected internal java.io.InputStream m_stream = null;
 
@@ -241,15 +248,30 @@
 
 			public override bool isRetrySupported()
 			{
-				// Only before getSource has run; after that the same source object would be handed
-				// out again for a retry.
-				return !m_bStarted;
+				// Always possible before getSource has run. After that the same source object would
+				// be handed out again for a retry, so it has to be one that can be rewound.
+				return !m_bStarted || isRewindable();
 			}
 			public override void prepareForRetry()
 			{
+				if (m_bStarted && isRewindable())
+				{
+					// Back to the position marked in getSource.
+					theSource.reset();
+					// The converted stream may hold content of the failed attempt, so the next
+					// getStream has to build a new one.
+					this.m_stream = null;
+					m_bStarted = false;
+				}
 			}
 			protected internal override java.io.InputStream getSource()
 			{
+				if (!m_bStarted && isRewindable())
+				{
+					// The supplier may have read part of the stream already, so a retry must return
+					// to this position. The read limit has no meaning for an in-memory stream.
+					theSource.mark(0);
+				}
 				m_bStarted = true;
 				return theSource;
 			}
@@ -266,6 +288,16 @@
 				this.theSource = theSource;
 				m_bStarted = false;
 			}
+
+			/// <summary>
+			/// True if the source can be rewound however much of it has been read. This does not
+			/// rely on markSupported, because a buffered stream may lose its mark once the read
+			/// limit is passed.
+			/// </summary>
+			private bool isRewindable()
+			{
+				return theSource is java.io.ByteArrayInputStream;
+			}
 		}
 	}
 }
